A limb's starting damage percentage is decided only by its limb type, so every limb of one type starts with the same number on every character. A designer who wants one tougher or weaker part has to set it from code. Code that changes the percentage during play also has no way back to the starting value unless it remembers it. Let a single limb be given its own starting percentage in the inspector, never below zero, and let code read the starting value and return to it. Limbs that are left alone must start exactly as they do today.

In Awake, currentPercentDamage is read straight from m_limbPercentDamageDefaults at the index of Limb. That table is static, so it is shared by all limbs, and currentPercentDamage is a private field without SerializeField, so the inspector neither shows nor stores it. The only per-limb choice a designer has is Limb itself, and changing the type to get another number would also change what the part claims to be.

The second half of the gap is the way back. PercentDamage has a public setter, so code can raise or lower the value during play, but the assignment overwrites the only copy this limb holds. The table is private, so a caller that wants to end a temporary weakness has to save the old value first. If two callers do that with overlapping effects, the one that finishes last can restore a number that was itself temporary.

I want one notion of a starting value that answers both needs. A serialized switch and a serialized number sit next to Limb, and StartPercentDamage returns the number when the switch is on and the table entry for the type when it is off. Awake and any later restore both go through ResetPercentDamage, so they cannot disagree about what the start is.

A separate switch is better than a magic number such as treating a negative or a zero as "use the default". Zero is a sensible custom value for a part that should take nothing, and negative input already has a meaning in this class, because the setter stores it as 0. Making currentPercentDamage itself serialized is worse still: existing limbs would have no stored value for it, and Awake would no longer know whether to honour it or the type.

Take a limb whose type has index 2. Today it starts at 0.7, and nothing in the inspector can alter that. With the switch off it still starts at 0.7. With the switch on and 0.25 entered, it starts at 0.25. If code then sets PercentDamage to 3, the present class leaves 3 in place until somebody supplies another number, whereas ResetPercentDamage brings back 0.25, or 0.7 for the limb without a custom value.

Negative input needs care in two places. OnValidate turns an entered -0.5 into 0, so the inspector shows the number that will really be used. Unity calls OnValidate only in the editor, so I also let ResetPercentDamage assign through the PercentDamage setter, which turns anything below zero into 0 whatever the stored data holds. The custom number begins at 1, which is only a neutral value to edit from and has no effect while the switch is off.

Existing scenes and prefabs hold no data for the new fields, so the switch comes up false and their limbs take the table path as before. The type of PercentDamage and its accessors do not change, nor does the public Limb field. CharacterInfo gathers limbs with inactive children included, so a limb may be handled before its Awake has run. A percentage assigned that early is overwritten by Awake today, and it still will be.

There is also code in ColliderXerox that assigns Limb from another object. If its target is a CharacterLimb that is already awake, the percentage it holds was picked for the earlier type, and I leave that result alone. StartPercentDamage reads Limb at the moment of the call, though, so a restore after such an assignment follows the new type. The custom number does not travel with Limb, and whether that copy should carry it still has to be checked there. Likewise, editing the custom number in play mode affects the limb only at its next reset.

Tests should pin down that a limb with the switch off starts at its type's default, and that one with the switch on starts at its own number, including exactly 0. They should also check that a stored negative number gives a current value of 0 after a reset, that a reset after a runtime change returns to the starting value in both modes, and that changing Limb on an awake limb leaves PercentDamage untouched until ResetPercentDamage is called.

@@ -1,7 +1,8 @@
 /*
  * Marks a body part as a separate hit zone with its own damage percentage. The percentage starts
- * from a default chosen by the limb type, and receiver lookups are forwarded to the owner set
- * through Init, which CharacterInfo calls for every limb it finds.
+ * from a default chosen by the limb type, or from a custom value entered for this limb in the
+ * inspector, and can be returned to that start later. Receiver lookups are forwarded to the owner
+ * set through Init, which CharacterInfo calls for every limb it finds.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     private float currentPercentDamage;
     static readonly float[] m_limbPercentDamageDefaults;
     public TypeCharacterLimb Limb;
+
+    /// <summary>
+    /// When set, this limb starts from customPercentDamage instead of the default of its type.
+    /// </summary>
+    [SerializeField, Tooltip("Start from the custom percentage instead of the limb type default.")]
+    private bool useCustomPercentDamage = false;
+
+    [SerializeField, Tooltip("Starting damage percentage of this limb, 1 = unchanged damage.")]
+    private float customPercentDamage = 1;
+
     IReceiver receiver;
     Collider collider;
     /// <summary>
@@ -42,7 +53,8 @@
     {
         set
         {
-            // Negative values are stored as 0.
+            // Negative values are stored as 0. ResetPercentDamage relies on this for custom
+            // start values.
             currentPercentDamage = (value < 0) ? 0 : value;
         }
         get { return currentPercentDamage; }
@@ -50,13 +62,39 @@
 
     void Awake()
     {
-        // Example: a limb whose type has index 2 starts at 0.7. The collider is then made a
-        // trigger.
-        currentPercentDamage = m_limbPercentDamageDefaults[(int)Limb];
+        // Example: a limb whose type has index 2 starts at 0.7, unless it has a custom start
+        // value. The collider is then made a trigger.
+        ResetPercentDamage();
 
         GO = gameObject;
         collider = GO.GetComponent<Collider>();
         collider.isTrigger = true;
+    }
+
+    /// <summary>
+    /// Unity calls this in the editor only. It keeps the value shown in the inspector valid.
+    /// </summary>
+    void OnValidate()
+    {
+        if (customPercentDamage < 0)
+            customPercentDamage = 0;
+    }
+
+    /// <summary>
+    /// The percentage this limb starts from: the custom value if it is switched on, otherwise the
+    /// default of the current limb type.
+    /// </summary>
+    public float StartPercentDamage
+    {
+        get { return useCustomPercentDamage ? customPercentDamage : m_limbPercentDamageDefaults[(int)Limb]; }
+    }
+
+    /// <summary>
+    /// Drops any change made through PercentDamage and returns to the starting percentage.
+    /// </summary>
+    public void ResetPercentDamage()
+    {
+        PercentDamage = StartPercentDamage;
     }
 
     public void Init(IReceiver _receiver)
